Some of our date helpers fail badly when the time data they get is unusable. Showing a UTC time in a location's zone throws if the device doesn't know the zone's name or can't read its data, although a missing name already falls back to the device's own zone. It should fall back there too. Finding the last full day of an unset end time (the minimum date) throws on some devices, depending on their zone. It should give that first day. Where a named zone really is required, keep failing with the same exception types, but say which name was wrong and what is expected.

The zone conversions all end in one expression: GetSelectedTimeZoneDateTime passes the name straight to TimeZoneInfo.FindSystemTimeZoneById. That call depends on the zone data installed on the phone, and names do get added to the IANA database over time. A perfectly good name from a server can therefore be unknown on an older device, and the call then throws TimeZoneNotFoundException. If the data exists but is damaged, it throws InvalidTimeZoneException.

GetLocalDateTime is where this hurts most. It already has a policy for a location without a zone, which is to use the device's clock, but the test is only string.IsNullOrEmpty. Any other name goes to the strict lookup, so a name the device lacks is treated much more harshly than no name at all. The order status view model uses this method for its delivery and pickup times, so an unknown zone probably costs the customer the whole status instead of a slightly less certain time.

I extend the existing fallback to those two failures. The method tries the named zone first, and if the lookup ends in TimeZoneNotFoundException or InvalidTimeZoneException it carries on to the same device conversion that an empty name gets. The filter names exactly these two types, so anything unexpected still surfaces. The cost is that a customer in a different zone from the location sees the time on their own clock. That is already accepted for a missing zone, and it is better than no time at all.

The other two methods should not fall back. GetTimeZoneDateTime and GetSelectedTimeZoneDateTime answer a question about one particular zone, and the gift card code uses the latter to set a schedule date from the zone the user picked. Quietly substituting the device's zone there would put a wrong date into a cart. Failing is right, so what I can improve is how clearly they fail.

Today a null name surfaces as an ArgumentNullException about the platform's own parameter, not timeZoneName, and the platform's not-found text has no reason to mention that this code expects IANA names. I put the lookup in one private method that rethrows with a message naming the zone and, for an unknown one, the expected form. The types stay the same: null still gives ArgumentNullException, an unknown name TimeZoneNotFoundException, damaged data InvalidTimeZoneException. Any caller that catches one of them keeps working, and for the last two the platform's exception is kept as the inner one. I considered folding everything into a single type, but that would break such callers for little gain.

A probing lookup that returns a flag would also serve, but the strict methods would then need the failure reason handed back so they could throw properly. Having the strict path throw and the display path catch keeps the reason where it arises. The exception costs a little on the fallback path, which should be rare and runs per displayed time, so I don't mind it.

ToLocalLastFullDay has a related failure. It converts the end to local time and, if that is midnight, steps back a day with AddDays(-1). An unset DateTime is 0001-01-01 00:00. On a device at or behind UTC, the local value is still that minimum, because ToLocalTime clamps instead of going below it. Its time of day is zero, and AddDays(-1) throws ArgumentOutOfRangeException. On a device two hours ahead, the local value is 02:00 on the same day, so the method calmly returns 0001-01-01. The same data fails or works depending on where the phone is.

The step back now also requires that the local date is later than DateTime.MinValue. The unset end then gives 0001-01-01 on every device, matching what devices ahead of UTC get already. Ordinary ends don't change: for a device five hours behind UTC, 2024-07-02 05:00 UTC is local midnight and still gives July 1, while 2024-07-02 06:00 UTC still gives July 2. I prefer this to throwing a better message, since a day in year one already reads as long past in any comparison.

For the zones, take 2024-07-01 17:30 UTC. With "America/Chicago" GetLocalDateTime gives 12:30 before and after. With "Nowhere/Town" it throws today; afterwards a device five hours behind UTC gives 12:30 by its own clock. GetSelectedTimeZoneDateTime with that name throws TimeZoneNotFoundException either way, but the message now quotes 'Nowhere/Town' and asks for an IANA name. One subtlety is that the fallback result has Kind Local, whereas a converted time is normally Unspecified; the empty-name path behaves that way already.

Tests should pin the fallback by comparing the result for an unknown name with the result for an empty one, which holds in any machine zone. They should also check the exception types, the parameter name for null, and that the message contains the bad name. For ToLocalLastFullDay, the minimum date should return itself, ideally with the test process run in a zone behind UTC, since one ahead of it passes even today. Damaged zone data is hard to stage portably, so I would leave that branch to review.

@@ -41,18 +41,38 @@
         /// <summary>
         /// Now, in the named time zone (an IANA name such as "America/Chicago").
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The device does not know the zone.</exception>
+        /// <exception cref="InvalidTimeZoneException">The device's data for the zone is damaged.</exception>
         public static DateTime GetTimeZoneDateTime(string timeZoneName) => GetSelectedTimeZoneDateTime(timeZoneName, DateTime.UtcNow);
 
+        /// <summary>
+        /// A UTC time in the named time zone, which the device has to know; fails as
+        /// <see cref="GetTimeZoneDateTime"/> does.
+        /// </summary>
         public static DateTime GetSelectedTimeZoneDateTime(string timeZoneName, DateTime dateTimeUtc) =>
-            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(timeZoneName));
+            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc), FindTimeZone(timeZoneName));
 
         /// <summary>
-        /// A UTC time in the named time zone; without a zone, in the device's.
+        /// A UTC time in the named time zone; without a zone, or with one the device cannot
+        /// look up, in the device's.
         /// </summary>
-        public static DateTime GetLocalDateTime(DateTime dateTimeUtc, string timeZoneName) =>
-            string.IsNullOrEmpty(timeZoneName)
-                ? DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc).ToLocalTime()
-                : GetSelectedTimeZoneDateTime(timeZoneName, dateTimeUtc);
+        public static DateTime GetLocalDateTime(DateTime dateTimeUtc, string timeZoneName)
+        {
+            if (!string.IsNullOrEmpty(timeZoneName))
+            {
+                try
+                {
+                    return GetSelectedTimeZoneDateTime(timeZoneName, dateTimeUtc);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    // The device's zone data may be older than the name: show its own time, as without a zone.
+                }
+            }
+
+            return DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc).ToLocalTime();
+        }
 
         /// <summary>
         /// Whole years from the date of birth to today.
@@ -66,12 +86,15 @@
 
         /// <summary>
         /// The last local day a UTC end time fully covers: an end at local midnight closes the day
-        /// before it.
+        /// before it. An unset end, the minimum date, gives that first day itself.
         /// </summary>
         public static DateTime ToLocalLastFullDay(this DateTime dateTimeUtc)
         {
             var local = DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc).ToLocalTime();
-            return local.TimeOfDay == TimeSpan.Zero ? local.Date.AddDays(-1) : local.Date;
+
+            // There is no day before the minimum date, so stepping back from it would throw.
+            var closesDayBefore = local.TimeOfDay == TimeSpan.Zero && local.Date > DateTime.MinValue;
+            return closesDayBefore ? local.Date.AddDays(-1) : local.Date;
         }
 
         /// <summary>
@@ -99,5 +122,28 @@
         /// A time on this device's clock as UTC.
         /// </summary>
         public static DateTime GetUTCDateTime(this DateTime dateTime) => DateTime.SpecifyKind(dateTime, DateTimeKind.Local).ToUniversalTime();
+
+        /// <summary>
+        /// The named time zone; a failed lookup keeps its exception type and says which name failed.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZoneName)
+        {
+            if (timeZoneName == null)
+                throw new ArgumentNullException(nameof(timeZoneName), "A time zone name is required, e.g. 'America/Chicago'.");
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(
+                    $"Time zone '{timeZoneName}' is not known on this device. An IANA name such as 'America/Chicago' is expected.", ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException($"The data for time zone '{timeZoneName}' on this device is damaged.", ex);
+            }
+        }
     }
 }
